A match ends for the local player only when its team is dead or is the last one standing, so two cautious teams can keep a match going indefinitely. Please let a match manager carry an optional `matchTimeLimit` in seconds, off by default and ignored in the tutorial. When the time is up, the match should end for everyone whose team is still in it, including dead players waiting on teammates. Teams rank by kills, then by members still standing, and equal teams share a rank. Kills after that moment must not count. The remaining time should be readable for display.

The class summary states the whole ending rule: a match ends for the local player when its team is dead or the last one standing. Both conditions depend on somebody dying or leaving. Nothing in the match state tracks how long the match has run: `startTime` is set for the wait before the start, and `StartTimeLeft` drops to 0 for good once `matchStarted` is true. If the remaining teams avoid each other, this class has no reason to finish. The zone started in `ForceMatchStarted` probably pushes players together, but that is pressure, not an end.

I want the limit to be a public field beside `gameType`, so a level can set it in the inspector and a test can set it on the component. Zero means no limit, which leaves every existing scene as it is. A negative value also means no limit, because the check is `matchTimeLimit > 0f`. The tutorial is excluded by the same check, since a learner should not be hurried out of a lesson.

The clock belongs in `ForceMatchStarted`. That method already returns early when the match has started, so the start moment is recorded exactly once, however many callers reach it. Measuring from `startTime` would be simpler but wrong: the waiting time before the match would eat into the limit, and a room that fills up early would get a longer match than one that waits out the timer.

Each client then runs its own clock. The alternative is a new RPC in which the master announces that time is up. I prefer not to add a network message, because the ending described in the class summary is already a decision about the local player. The price is that clients may reach the limit a little apart if they mark the start at slightly different moments. I also rely on the spawn code calling `ForceMatchStarted` on clients that are not the master; that is probably so, but it still has to be checked.

When time runs out, somebody has to be ranked, and the present rule gives no answer for several living teams. Calling them all winners would make hiding the best strategy, which is the very behaviour the limit is there to stop. So kills decide, summed over the team including its dead members. When kills are level, the team with more members still in the match is ahead. If that is level too, the teams share the rank, because any further tie-break would be arbitrary.

Take a solo match with a limit of 60 seconds and three players left, on 5, 2 and 2 kills. At present the sixtieth second passes unnoticed and the match goes on until another death. With the limit, the player on 5 kills has nobody ahead and gets rank 1. Each player on 2 kills has one team ahead and gets rank 2.

Take a duo match where two teams are left with 3 kills each, one with both members standing and one with a single survivor. The kill difference is 0, so the standing count decides: 2 against 1 puts the full team first and the other second. The second team's dead member gets the same rank as its survivor, because the ranking works on teams, not on the individual player.

That dead member is the case most easily missed. The comment on `WaitForTeamToDie` says the dead player's match ends once its team is dead, so under a limit it could sit there watching a match that has timed out. I therefore look the local player up through its scoreboard entry and ask whether anyone of its team is still in the match, rather than asking whether the local player itself is alive. The comment on that method has to mention the time limit as well.

The opposite case is a team that has just been wiped out in the same frame as the limit. There the watcher steps aside and leaves the result to the team-death path, whose documented rank is the teams left plus one. That fits with the time-up ranks: with three teams still in, they share out ranks from 1 to 3 and the fallen team takes 4. If the match has already ended for the local player, the watcher does nothing either.

Team totals need the scoreboard entries to know their teams. `ScoresList` copies the team onto the entries of players still in the match, so I call it when the clock starts and again when time is up. Without the first call, a teammate who dies early might never have its team recorded, and its kills would be missing from the sum. This presumes that teams are assigned by the time the match starts, which is probably the case but worth checking on a slow client.

Scoring must also stop at the limit. `ReportKill` raises the killer's `kills` whenever a valid kill arrives, and players and bots can presumably keep fighting while the end of the match shows. A player ranked second on 2 kills could then see more kills in the results than the ranking used. A flag set when time is up keeps those kills out, while the victim is still reported as dead through `ReportBoundsDeath`. A kill whose report arrives just after the limit is lost, which I accept as the price of a firm cut-off.

`Totalteams` already expresses that an entry without a team is a team of its own. The ranking needs exactly that notion for counting the teams ahead and for comparing two entries, so I give it one small helper and let `Totalteams` use it too. The expression is the same, so its count does not change. `RemainingTeams` works on players rather than entries, and I leave it alone.

For display I expose whether there is a limit and how many seconds are left. Before the start the second value is the full limit, afterwards it counts down and never goes below 0, and it is 0 without a limit or once the match is over. Since 0 can mean several things, a HUD needs the first question as well. The watcher uses the same value, so the number on screen and the actual end cannot disagree. It also checks again that a limit still exists, so clearing the field in the middle of a match cancels the ending instead of triggering it.

Tests should pin down that a match with the default value runs on past any duration, and that the tutorial ignores a limit. With a limit set, they should check that the match ends that many seconds after the start and not after the scene loads, that ranks follow kills, then standing members, and are shared on a full tie, and that a dead player with a living teammate gets its team's rank. One more should send a kill report after time is up and check that the killer's count stays put while the victim is marked dead.

@@ -7,7 +7,7 @@
 /// Runs a match in a level scene; there is one only while a match is on. It makes the local player;
 /// the master assigns teams, starts the match once the start timer is over and spawns everyone.
 /// The players still in the match are the remaining ones; a match ends for the local player when
-/// its team is dead or the last one standing.
+/// its team is dead or the last one standing, or when the time limit (if the match has one) is over.
 /// </summary>
 public class MatchManager : Photon.PunBehaviour
 {
@@ -20,6 +20,8 @@
     private const string botPrefabPath = "Prefabs/AIPlayer";
 
     public GameType gameType;
+    // Seconds a match may last once it has started, read at the start; 0 for no limit.
+    public float matchTimeLimit = 0f;
     public static bool isInTutorial;
 
     private readonly List<NetworkedPlayer> networkedPlayers = new List<NetworkedPlayer>();
@@ -29,6 +31,10 @@
     private bool matchEnded;
     private bool masterRunning;
     private float startTime;
+    // When the match itself started, after the start timer.
+    private float matchStartTime;
+    // The time limit ended the match: the kills are final.
+    private bool timeUp;
     private int teamSlots;
 
     private static MatchManager matchManager;
@@ -125,6 +131,23 @@
         return matchStarted ? 0f : Mathf.Max(0f, startTime + StartTimerLength() - Time.time);
     }
 
+    /// <summary>Whether the match ends after a time; the tutorial never does.</summary>
+    public bool HasTimeLimit()
+    {
+        return !isInTutorial && matchTimeLimit > 0f;
+    }
+
+    /// <summary>
+    /// Seconds until the time limit ends the match: the whole limit before the start,
+    /// 0 once the match is over or when it has no limit.
+    /// </summary>
+    public float MatchTimeLeft()
+    {
+        if (!HasTimeLimit() || matchEnded)
+            return 0f;
+        return matchStarted ? Mathf.Max(0f, matchStartTime + matchTimeLimit - Time.time) : matchTimeLimit;
+    }
+
     /// <summary>A player joins the match (and the scoreboard); in team modes the master gives it a team.</summary>
     public void AddNetworkedPlayer(NetworkedPlayer player)
     {
@@ -175,7 +198,7 @@
 
     public int Totalteams()
     {
-        return scores.Select(s => s.teamId >= 0 ? (object)s.teamId : s).Distinct().Count();
+        return scores.Select(s => TeamOf(s)).Distinct().Count();
     }
 
     public List<ScoreboardEntry> ScoresList()
@@ -217,6 +240,9 @@
         if (matchStarted)
             return;
         matchStarted = true;
+        matchStartTime = Time.time;
+        if (HasTimeLimit())
+            StartCoroutine(WatchTimeLimit());
         SoundManager.PlayWindLoop();
         if (ZoneController.Instance() != null)
             ZoneController.Instance().StartZone();
@@ -252,7 +278,74 @@
             StartCoroutine(RunMatch());
     }
 
-    /// <summary>The dead local player's match ends once its team is dead; its rank is then the teams left, plus one.</summary>
+    /// <summary>
+    /// Ends the match for the local player when the time limit is over, even if it is dead and
+    /// waits for its team. A team that is out already gets its rank from WaitForTeam.
+    /// </summary>
+    IEnumerator WatchTimeLimit()
+    {
+        // The entries learn their teams now, so that the kills of those who die count for their team.
+        ScoresList();
+        while (MatchTimeLeft() > 0f)
+            yield return null;
+        if (matchEnded || !HasTimeLimit())
+            yield break;
+        ScoresList();
+        List<ScoreboardEntry> standing = StandingScores();
+        ScoreboardEntry mine;
+        if (!MyScore(out mine) || TeamStanding(mine, standing) == 0)
+            yield break;
+        timeUp = true;
+        yield return EndForMe(TimeUpRank(mine, standing));
+    }
+
+    /// <summary>The rank when time is up: one more than the teams still in the match that are ahead; equal teams share it.</summary>
+    private int TimeUpRank(ScoreboardEntry mine, List<ScoreboardEntry> standing)
+    {
+        return 1 + standing.Where(s => IsAhead(s, mine, standing)).Select(s => TeamOf(s)).Distinct().Count();
+    }
+
+    // More kills are ahead; with as many kills, more members still in the match.
+    private bool IsAhead(ScoreboardEntry entry, ScoreboardEntry other, List<ScoreboardEntry> standing)
+    {
+        int lead = TeamKills(entry) - TeamKills(other);
+        if (lead == 0)
+            lead = TeamStanding(entry, standing) - TeamStanding(other, standing);
+        return lead > 0;
+    }
+
+    // The kills of the whole team, its dead members' too.
+    private int TeamKills(ScoreboardEntry entry)
+    {
+        return scores.Where(s => SameTeam(s, entry)).Sum(s => s.kills);
+    }
+
+    private static int TeamStanding(ScoreboardEntry entry, List<ScoreboardEntry> standing)
+    {
+        return standing.Count(s => SameTeam(s, entry));
+    }
+
+    // The entries of the players still in the match.
+    private List<ScoreboardEntry> StandingScores()
+    {
+        return networkedPlayers.Select(p => Score(Owner(p), p.AiPhotonViewId())).Where(s => s != null).ToList();
+    }
+
+    // An entry without a team is a team of its own.
+    private static object TeamOf(ScoreboardEntry entry)
+    {
+        return entry.teamId >= 0 ? (object)entry.teamId : entry;
+    }
+
+    private static bool SameTeam(ScoreboardEntry a, ScoreboardEntry b)
+    {
+        return TeamOf(a).Equals(TeamOf(b));
+    }
+
+    /// <summary>
+    /// The dead local player's match ends once its team is dead; its rank is then the teams left, plus one.
+    /// If the time limit is over first, it gets its team's rank from WatchTimeLimit.
+    /// </summary>
     public void WaitForTeamToDie(List<NetworkedPlayer> team)
     {
         StartCoroutine(WaitForTeam(new List<NetworkedPlayer>(team)));
@@ -343,7 +436,8 @@
     {
         ScoreboardEntry killerScore = Score(killer, killerAiViewId);
         ScoreboardEntry victimScore = Score(victim, victimAiViewId);
-        if (killerScore != null && killerScore != victimScore && scoreType == (int)Scoreboard.ScoreType.KILL)
+        // Once time is up the ranks are out: a later kill no longer counts.
+        if (!timeUp && killerScore != null && killerScore != victimScore && scoreType == (int)Scoreboard.ScoreType.KILL)
             killerScore.kills++;
         ReportBoundsDeath(victim, victimAiViewId);
     }
